The change-password window model has a single status text for two checks. If the current password is wrong but the new one is confirmed correctly, the text ends up saying the passwords match while Save stays disabled, and nothing explains why. The result of each check should be available separately and should lapse once a password it judged is set again. The model should also offer a short text naming the first thing that still prevents saving, empty when nothing does. The existing shared text, its wording and the rule for enabling Save must stay as they are.

Two checks write to the same property today. OldPasswordExecute puts either "Current Password Match" or "Current Password is Incorrect" into PasswordMatch, and ConfirmPasswordExecute puts "Password Match" or "Password do not Match" into the very same place. The comment on the property admits it: whichever check ran last decides what is shown. That is fine for one question at a time, but the window asks two, and Save depends on both answers.

A concrete case shows the trouble. Say the stored password is "a", the user enters "x" as the old one, then "b" as both the new one and its confirmation. The first check sets PasswordMatch to "Current Password is Incorrect". The second check then overwrites it with "Password Match". CanSave compares "a" with "x" and returns false, so the user has a reassuring message next to a disabled button.

There is a second gap behind the first. CanSave is one boolean expression over three conditions: the old password equals the stored one, the confirmation is not blank, and the confirmation equals the new password. It yields only true or false, so a view that wants to say which condition fails has nothing to bind to and would have to repeat the comparison itself. That repetition is what I want to avoid, because two copies of the rule drift apart.

I therefore want three readable texts beside the existing one. OldPasswordStatus holds the outcome of the current-password check, ConfirmPasswordStatus holds the outcome of the confirmation check, and SaveHint names the first obstacle to saving. The two statuses get private setters, since only the checks and the password setters have any business writing them. SaveHint has no stored value at all; it is worked out whenever it is read.

I considered changing PasswordMatch itself, for instance by letting a failed check outrank a successful one. That would fix the example without new properties, but it would alter a text that existing code already depends on: the view hands over the password-box contents and runs the check commands, and the tests expect exact PasswordMatch strings after each check. Keeping it as the last-check text and adding separate properties costs little and leaves that behaviour alone.

The centre of the work is FindSaveObstacle. It returns the text of the first unmet condition, or null when there is none. CanSave becomes a test for null, and SaveHint turns null into an empty string. Both answers come from one sequence of conditions, so the button and its explanation cannot contradict each other. A separate method that merely described the old boolean expression would read more simply at first, but it would bring back the duplication.

The rule for enabling Save has to come out identical, and the new method has a condition the old expression lacks: a blank new password is reported on its own. That cannot change the result. If the new password is blank, either the confirmation is blank too, which already blocks saving, or it is not blank and so differs from the new password, which also blocks saving. The extra condition only chooses a more helpful text, "Enter a New Password", instead of complaining about a mismatch.

The order follows the form: current password, new password, confirmation, then the comparison. An empty or unset old password that does not equal the stored one gives "Enter the Current Password" instead of calling it incorrect, because nothing has been entered to be wrong. The comparison with the stored value still comes first, so an odd stored value such as an empty one is treated by CanSave just as it is now.

Running the example through the new lines gives three separate answers. After both checks, OldPasswordStatus is "Current Password is Incorrect", ConfirmPasswordStatus is "Password Match", and PasswordMatch is still "Password Match" as before. SaveHint says "Current Password is Incorrect", which is the real reason for the disabled button. When the old password is then set to "a", OldPasswordStatus goes back to null, SaveHint becomes empty and CanSave returns true.

A status must not outlive the input it judged. Setting OldPassword therefore clears OldPasswordStatus, and setting either NewPassword or ConfirmPassword clears ConfirmPasswordStatus, because that check compares the two. I clear on every set without comparing the old and new values. When a field is set and its check runs straight afterwards, as the view does, the fresh result simply replaces the cleared one. PasswordMatch keeps its present text until the next check, so nothing bound to it starts to go blank.

Because SaveHint is computed, nothing announces it unless the inputs do. All three password setters raise a change for it. Save needs the same, which is easy to miss: it assigns NewPassword to User.Password before calling _uow.Save(). With "a" replaced by "b" and the old field still "a", the old-password comparison fails from that moment. If saving throws, the close request is not reached and the hint has to follow the button, so I raise it right after the assignment. Whether the entity should be restored after a failed save is a separate question that I leave alone.

The message texts move into constants because two of them now serve both a check and the hint. "Current Password is Incorrect" and "Password do not Match" should read the same wherever they turn up, and the existing wording is kept to the letter, awkward grammar included, since it is compared exactly elsewhere. Only three texts are new, all for fields that are still empty.

Some behaviour in the checks stays deliberately as it is. The confirmation check still uses the static string.Equals, so two unset fields yield "Password Match" even while SaveHint asks for a new password; that check answers only whether the two are equal. The old-password check still calls Equals on User.Password, so what it does with a stored null is unchanged too. Neither belongs to the missing explanation, and altering them would add results nobody has asked for.

Tests should pin down the mixed case above, with both statuses and the hint asserted after the two checks have run in that order. They should also show that setting NewPassword alone clears the confirmation status and leaves the old-password status in place, and walk the hint from "Enter the Current Password" through each text to empty, checking at every step that SaveCommand can execute only when the hint is empty. A save that throws is worth one case. The view will probably need bindings for the new texts afterwards; until then it keeps showing what it shows now.

@@ -1,6 +1,7 @@
 /*
  * Backs a change-password window for one user. The view binds the old, new and confirm passwords
- * and runs the two check commands to show a status message. The caller supplies the user entity
+ * and runs the two check commands to show a status message. Each check also has a status of its
+ * own, and SaveHint names the first thing that still prevents saving. The caller supplies the user entity
  * and unit of work, so the new password is written onto that same entity and saved through the
  * shared unit of work. Saving or cancelling raises RequestClose, which the opener wires to closing
  * the window.
@@ -16,6 +17,15 @@
 {
     public class ChangePasswordViewModel : ViewModelBase
     {
+        // Texts of the two checks and of SaveHint; some of them serve both.
+        private const string CurrentPasswordMatches = "Current Password Match";
+        private const string CurrentPasswordIncorrect = "Current Password is Incorrect";
+        private const string CurrentPasswordMissing = "Enter the Current Password";
+        private const string NewPasswordMissing = "Enter a New Password";
+        private const string ConfirmationMissing = "Confirm the New Password";
+        private const string ConfirmationMatches = "Password Match";
+        private const string ConfirmationDiffers = "Password do not Match";
+
         /// <summary>
         /// The entity being edited; Save writes NewPassword straight onto it.
         /// </summary>
@@ -33,30 +43,79 @@
         public string OldPassword
         {
             get { return _oldPassword; }
-            set { _oldPassword = value; RaisePropertyChanged("OldPassword"); }
+            set
+            {
+                _oldPassword = value;
+                RaisePropertyChanged("OldPassword");
+                OldPasswordStatus = null;
+                RaisePropertyChanged("SaveHint");
+            }
         }
 
         private string _confirmPassword;
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { _confirmPassword = value; RaisePropertyChanged("ConfirmPassword"); }
+            set
+            {
+                _confirmPassword = value;
+                RaisePropertyChanged("ConfirmPassword");
+                ConfirmPasswordStatus = null;
+                RaisePropertyChanged("SaveHint");
+            }
         }
 
         private string _newPassword;
         public string NewPassword
         {
             get { return _newPassword; }
-            set { _newPassword = value; RaisePropertyChanged("NewPassword"); }
+            set
+            {
+                _newPassword = value;
+                RaisePropertyChanged("NewPassword");
+                ConfirmPasswordStatus = null;
+                RaisePropertyChanged("SaveHint");
+            }
         }
         /// <summary>
         /// One status text shared by both checks, so whichever check ran last decides what is
-        /// shown.
+        /// shown. OldPasswordStatus and ConfirmPasswordStatus keep the two results apart.
         /// </summary>
         public string PasswordMatch
         {
             get { return _passwordMatch; }
             set { _passwordMatch = value; RaisePropertyChanged("PasswordMatch"); }
+        }
+
+        private string _oldPasswordStatus;
+
+        /// <summary>
+        /// Result of the last current-password check, or null if OldPassword was set since then.
+        /// </summary>
+        public string OldPasswordStatus
+        {
+            get { return _oldPasswordStatus; }
+            private set { _oldPasswordStatus = value; RaisePropertyChanged("OldPasswordStatus"); }
+        }
+
+        private string _confirmPasswordStatus;
+
+        /// <summary>
+        /// Result of the last confirmation check, or null if NewPassword or ConfirmPassword was
+        /// set since then.
+        /// </summary>
+        public string ConfirmPasswordStatus
+        {
+            get { return _confirmPasswordStatus; }
+            private set { _confirmPasswordStatus = value; RaisePropertyChanged("ConfirmPasswordStatus"); }
+        }
+
+        /// <summary>
+        /// Names the first thing that still prevents saving; empty when Save is enabled.
+        /// </summary>
+        public string SaveHint
+        {
+            get { return FindSaveObstacle() ?? string.Empty; }
         }
 
         private ICommand _oldPasswordCommand;
@@ -126,7 +185,24 @@
         /// </summary>
         private bool CanSave(object param)
         {
-            return User.Password == OldPassword && !string.IsNullOrWhiteSpace(ConfirmPassword) && ConfirmPassword == NewPassword;
+            return FindSaveObstacle() == null;
+        }
+
+        /// <summary>
+        /// Decides both whether Save is enabled and what SaveHint says, so the two cannot
+        /// disagree. Returns null when nothing stands in the way.
+        /// </summary>
+        private string FindSaveObstacle()
+        {
+            if (User.Password != OldPassword)
+                return string.IsNullOrEmpty(OldPassword) ? CurrentPasswordMissing : CurrentPasswordIncorrect;
+            if (string.IsNullOrWhiteSpace(NewPassword))
+                return NewPasswordMissing;
+            if (string.IsNullOrWhiteSpace(ConfirmPassword))
+                return ConfirmationMissing;
+            if (ConfirmPassword != NewPassword)
+                return ConfirmationDiffers;
+            return null;
         }
 
         /// <summary>
@@ -136,6 +212,8 @@
         private void Save(object param)
         {
             User.Password = NewPassword;
+            // OldPassword is compared with the new value from here on, even if saving throws.
+            RaisePropertyChanged("SaveHint");
             _uow.Save();
             OnRequestClose();
         }
@@ -145,18 +223,14 @@
         /// </summary>
         private void ConfirmPasswordExecute(object param)
         {
-            if (string.Equals(NewPassword, ConfirmPassword))
-                PasswordMatch = "Password Match";
-            else
-                PasswordMatch = "Password do not Match";
+            ConfirmPasswordStatus = string.Equals(NewPassword, ConfirmPassword) ? ConfirmationMatches : ConfirmationDiffers;
+            PasswordMatch = ConfirmPasswordStatus;
         }
 
         public void OldPasswordExecute(object param)
         {
-            if (User.Password.Equals(OldPassword))
-                PasswordMatch = "Current Password Match";
-            else
-                PasswordMatch = "Current Password is Incorrect";
+            OldPasswordStatus = User.Password.Equals(OldPassword) ? CurrentPasswordMatches : CurrentPasswordIncorrect;
+            PasswordMatch = OldPasswordStatus;
         }
     }
 }
